The two report readers in the car export DAO each carry their own copy of the same query: the day widening of the dates, the partial Id pattern, the error and car joins with the Id-trimming rule, the date window and the optional Id filter. Only the extra columns, the deletion joins and the inspectorate condition really differ. A fix to the shared car join or to the date window has to be made twice today, and the copies can quietly drift apart. Both readers should be built on one shared query. Callers must see the same rows and columns as now.

Both `GetAll` and `GetByInspectorateId` start the same way. They widen the dates with `DateHelper.StartOfDay` and `DateHelper.EndOfDay`, and they turn a non-blank `Id` into `"%" + Id + "%"` (otherwise an empty string). Then each writes out a full SQL text. Each text selects `c.*`, `e.ErrorText` and the converted `car.UpdateTimestamp` as `CarTimestamp`. Each joins `USMTErrorSet` and `CarSet`, where the `CarSet` join uses the SUBSTRING trick that drops the first digit of the report Id. Each filters `UsmtExportDate` with `BETWEEN ISNULL(...)`, and each appends `CAST(c.Id AS nvarchar) LIKE` when a pattern exists. The only real differences are these. `GetAll` adds `d.Status AS StatusDeleted` and `im.ResultText` along with the two deletion joins. `GetByInspectorateId` adds `c.Inspectorate_Id = {0}`, which shifts every other placeholder up by one.

That shift is the awkward part. The same date bounds are `{0}`/`{1}` in one method and `{1}`/`{2}` in the other, and the Id pattern is `{2}` in one and `{3}` in the other. Anyone who touches the car join or the date window has to change two strings and keep two numbering schemes in mind.

My plan is to keep the parameter positions that are common to both methods fixed, and let anything method-specific come after them. A private helper takes three SQL fragments plus the dates, the Id and any extra parameters:
- extra columns
- extra joins
- an extra filter prefix

It computes the widened dates and the pattern itself. It always binds the start bound to `{0}`, the end bound to `{1}` and the pattern to `{2}`, and appends the extra parameters from `{3}` on. The error and car joins become a private string constant, so the Id-trimming join exists in one place only. `GetAll` passes its two deletion columns and two deletion joins with no filter. `GetByInspectorateId` passes no columns and no joins, the filter `c.Inspectorate_Id = {3} AND `, and `inspectorate_Id` as the extra parameter.

I considered keeping the inspectorate id first and numbering the shared part from an offset. That would mean building placeholder numbers by string formatting inside the SQL text, which is harder to read than one fixed layout. I also considered a helper that only builds the pattern and the LIKE clause. That would leave the joins and the date window duplicated, and those are the parts most likely to drift.

The generated SQL changes only in ways that should not matter to the database. Whitespace around the joins is slightly different. For the inspectorate query, the inspectorate condition stays first in the WHERE clause but now reads `{3}` instead of `{0}`. Both conditions are joined with AND, so the rows are the same. The parameter array is now built as a `List<object>` and passed through `ToArray()` into the same `ExecuteQuery<USMTCarView>` call. It still contains the possibly-null date bounds as elements, exactly as the old inline argument lists did, so null handling does not change. The pattern is still passed even when it is empty and the LIKE clause is left out, just as before.

Two examples. `GetAll(null, null, "12")` today sends `[start, end, "%12%"]` with `LIKE {2}` and both deletion joins. After the change it sends the same three values in the same order, with the same joins and columns. `GetByInspectorateId(7, d1, d2, "")` today sends `[7, start, end, ""]`: the SQL filters `Inspectorate_Id = {0}` and the dates at `{1}`/`{2}`, with no LIKE. After the change it sends `[start, end, "", 7]`: the SQL filters `Inspectorate_Id = {3}` and the dates at `{0}`/`{1}`, with no LIKE. The result set is the same.

One edge case needs care. Any future extra filter must number its placeholders from `{3}`, because the helper always reserves the first three. I will say so in the helper's summary. That summary also takes over the explanation of the open-ended ISNULL bounds and of the Id 1234 to Number 234 matching. The `GetAll` summary keeps its own wording, which stays true. `GetByInspectorateId` still does not select `StatusDeleted` or `ResultText`, so its summary also stays correct. The file header still describes the shared date window and Id match accurately. `MarkForSending` is untouched.

The web-layer DAO is probably built over this class as a generic argument and only needs the public methods, which keep their signatures. A test should pin down four things:
- `GetByInspectorateId` returns only rows of the given inspectorate. This catches a wrong placeholder index for the extra parameter.
- A partial Id still narrows both readers.
- A null start or end bound still leaves that side of the window open.
- `GetAll` still fills `StatusDeleted` and `ResultText` for rows that have a deletion record.

@@ -19,6 +19,10 @@
         {
         }
 
+        private const String ErrorAndCarJoins = @"
+                  LEFT JOIN USMTErrorSet e ON c.Id = e.RecordId 
+                  LEFT JOIN CarSet car ON car.Number = CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1))";
+
         /// <summary>
         /// Dates are widened to whole days by DateHelper. A null bound reaching ISNULL falls back
         /// to the row's own export date, which leaves that side open. The car join strips the first
@@ -26,18 +30,10 @@
         /// </summary>
         public List<USMTCarView> GetAll(DateTime? startDate, DateTime? endDate, String Id)
         {
-            var startOfDayStartDate = DateHelper.StartOfDay(startDate);
-            var endOfDayEndDate = DateHelper.EndOfDay(endDate);
-            String xxId = (!String.IsNullOrWhiteSpace(Id)) ? "%" + Id + "%" : "";
-            return _unitOfWork.ExecuteQuery<USMTCarView>(@"SELECT c.*, e.ErrorText, CONVERT(bigint, car.UpdateTimestamp) AS CarTimestamp, d.Status AS StatusDeleted, im.ResultText
-                  FROM USMTReportFederalCarSet c 
-                  LEFT JOIN USMTErrorSet e ON c.Id = e.RecordId 
-                  LEFT JOIN CarSet car ON car.Number = CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1))
+            return QueryReport(", d.Status AS StatusDeleted, im.ResultText", @"
                   LEFT JOIN USMTDeletedRecordsSet d on d.NumDocRegional = c.Id
-                  LEFT JOIN USMTInformationMessageSet im on im.USMTDeletedRecords_Id = d.Id
-                  WHERE c.UsmtExportDate BETWEEN ISNULL({0}, c.UsmtExportDate) AND ISNULL({1}, c.UsmtExportDate) " +
-                                                (!String.IsNullOrWhiteSpace(xxId) ? "AND CAST(c.Id AS nvarchar) LIKE {2}" : ""),
-                                               startOfDayStartDate, endOfDayEndDate, xxId).ToList();
+                  LEFT JOIN USMTInformationMessageSet im on im.USMTDeletedRecords_Id = d.Id", "",
+                               startDate, endDate, Id);
         }
 
         /// <summary>
@@ -46,16 +42,27 @@
         /// </summary>
         public List<USMTCarView> GetByInspectorateId(long inspectorate_Id, DateTime? startDate, DateTime? endDate, String Id)
         {
+            return QueryReport("", "", "c.Inspectorate_Id = {3} AND ", startDate, endDate, Id, inspectorate_Id);
+        }
+
+        /// <summary>
+        /// Runs the report query shared by both readers. Placeholders {0} and {1} are the day-widened
+        /// date bounds, {2} is the partial Id pattern, and extra parameters follow from {3}. A null
+        /// bound reaching ISNULL falls back to the row's own export date, which leaves that side open.
+        /// The car join strips the first character of the report Id, so Id 1234 matches CarSet.Number 234.
+        /// </summary>
+        private List<USMTCarView> QueryReport(String extraColumns, String extraJoins, String extraFilter, DateTime? startDate, DateTime? endDate, String Id, params object[] extraParameters)
+        {
             var startOfDayStartDate = DateHelper.StartOfDay(startDate);
             var endOfDayEndDate = DateHelper.EndOfDay(endDate);
             String xxId = (!String.IsNullOrWhiteSpace(Id)) ? "%" + Id + "%" : "";
-            return _unitOfWork.ExecuteQuery<USMTCarView>(@"SELECT c.*, e.ErrorText, CONVERT(bigint, car.UpdateTimestamp) AS CarTimestamp
-                  FROM USMTReportFederalCarSet c 
-                  LEFT JOIN USMTErrorSet e ON c.Id = e.RecordId 
-                  LEFT JOIN CarSet car ON car.Number = CONVERT(bigint, SUBSTRING(CONVERT(varchar, c.Id), 2, LEN(CONVERT(varchar, c.Id))-1))
-                  WHERE c.Inspectorate_Id = {0} AND c.UsmtExportDate BETWEEN ISNULL({1}, c.UsmtExportDate) AND ISNULL({2}, c.UsmtExportDate) " +
-                                                (!String.IsNullOrWhiteSpace(xxId) ? "AND CAST(c.Id AS nvarchar) LIKE {3}" : ""),
-                                               inspectorate_Id, startOfDayStartDate, endOfDayEndDate, xxId).ToList();
+            var parameters = new List<object> { startOfDayStartDate, endOfDayEndDate, xxId };
+            parameters.AddRange(extraParameters);
+            return _unitOfWork.ExecuteQuery<USMTCarView>(@"SELECT c.*, e.ErrorText, CONVERT(bigint, car.UpdateTimestamp) AS CarTimestamp" + extraColumns + @"
+                  FROM USMTReportFederalCarSet c " + ErrorAndCarJoins + extraJoins + @"
+                  WHERE " + extraFilter + "c.UsmtExportDate BETWEEN ISNULL({0}, c.UsmtExportDate) AND ISNULL({1}, c.UsmtExportDate) " +
+                                                (!String.IsNullOrWhiteSpace(xxId) ? "AND CAST(c.Id AS nvarchar) LIKE {2}" : ""),
+                                               parameters.ToArray()).ToList();
         }
         /// <summary>
         /// Sets Number to itself for each row that has a Car_Id, which touches the car row without
